To find out whether store-forward is in trouble, code holding a storage status has to read the Active and Standby flags separately and combine them itself. It is easy to check one side and miss a problem or lost data on the other. The status should answer directly whether either side has an SF problem, and whether either side has lost data. Existing properties must behave as they do now.

The class is a plain snapshot: its header says each property sits on a private field with no side effects, and that most SF flags come as Active and Standby pairs set independently. That independence is right for whoever fills the snapshot in, but awkward for whoever reads it. A reader who only wants to know whether data was lost has to remember that IsSFDataLost_Standby exists beside its Active partner and join the two. Forgetting one half still compiles and still gives a plausible answer, which is what makes the omission worth closing here.

I add two read-only properties, IsSFProblem_Any and IsSFDataLost_Any, each returning the logical OR of its two fields. The suffix follows the existing _Active and _Standby naming, so they sort and read with their pair. Computing on read is better than keeping a third stored flag, because a stored one would need updating from both setters and would break the rule that setting a property has no side effects. It also leaves no setter whose meaning would be unclear: writing false to a combined flag could not say which side it was about.

Take a status where IsSFDataLost_Active is false and IsSFDataLost_Standby is true. Today a check of the Active flag alone gives false, and only a second check reveals the loss. With the new property, IsSFDataLost_Any gives true from a single read. If both sides are false it gives false, and if the Standby flag is later set back to false the next read follows it, since nothing is remembered in between.

The fresh instance needs care. Every Boolean flag starts as true, so both combined answers are true until the pair behind them has been assigned, and assigning false to just one side is not enough to clear them. That matches how the individual flags already behave, and I would rather keep it consistent than have the combined value pretend to know more than its parts, so the comment on the new properties says so. I leave the space availability pair alone: there a true value is the good news, so an either-side answer could hide a side that has run out.

The header also has to change, because it describes every property as read/write and backed by its own field, which stops being true. Existing getters, setters and starting values keep their meaning, so current callers are unaffected; anything that walks the public properties by reflection would probably notice two more names. A test should pin all four combinations for each pair, confirm that a new instance reports true for both, and check that changing a problem flag leaves the data-lost answer alone, and the reverse.

@@ -1,10 +1,11 @@
 /*
- * Holds a snapshot of connection and SF status as plain read/write properties. Each property is
- * backed by a private field, with no validation and no side effects. Every Boolean flag starts as
- * true, so a new instance reports itself connected, pending, in store-forward, with SF problems
- * and with data lost, all at once, until each field is assigned. The two space counters and
- * AreaVersion start at zero. Most SF flags come in Active and Standby pairs that are set
- * independently.
+ * Holds a snapshot of connection and SF status, mostly as plain read/write properties. Each of
+ * those is backed by a private field, with no validation and no side effects. Every Boolean flag
+ * starts as true, so a new instance reports itself connected, pending, in store-forward, with SF
+ * problems and with data lost, all at once, until each field is assigned. The two space counters
+ * and AreaVersion start at zero. Most SF flags come in Active and Standby pairs that are set
+ * independently. The properties ending in _Any are read-only and have no field of their own: they
+ * combine the two flags of a pair each time they are read.
  */
 using System;
 
@@ -74,6 +75,22 @@
         {
             get { return isSFDataLost_Standby; }
             set { isSFDataLost_Standby = value; }
+        }
+        /// <summary>
+        /// True when the Active side, the Standby side or both have an SF problem. Stays true on a
+        /// new instance until both problem flags have been set to false.
+        /// </summary>
+        public Boolean IsSFProblem_Any
+        {
+            get { return isSFProblem_Active || isSFProblem_Standby; }
+        }
+        /// <summary>
+        /// True when the Active side, the Standby side or both have lost data. Stays true on a new
+        /// instance until both data-lost flags have been set to false.
+        /// </summary>
+        public Boolean IsSFDataLost_Any
+        {
+            get { return isSFDataLost_Active || isSFDataLost_Standby; }
         }
         /// <summary>
         /// These Boolean availability flags are stored apart from the UInt32 amounts below, and
